A question's answers appear during a presentation in the order they sit in its list. Today the only way to change that order is to reach into the public answers list and remove and re-insert entries by hand, working out the indices yourself. There is no bounds checking and no clear behaviour when an answer is already first or last.

Question should let callers reorder its answers directly: move an answer to a given position, or one step up or down. It should also report how many answers it has. The saved XML format and all existing uses must stay as they are.

Question keeps its answers in a public ArrayList called answers, and the only things it does with that list are create it in both constructors and deep-copy it in Clone. Callers add and remove entries directly. The question editor calls question.answers.Add and question.answers.Remove, and the test helpers build questions the same way. That is enough for building a question. It says nothing about order, though, and order matters because the answers are shown in list order when the question is asked.

Reordering today means an editor has to find the answer's index, call RemoveAt, then call Insert at the right place. It has to get the index shift after the removal right and check both indices against Count itself. Any mistake there either throws from ArrayList with a message that says nothing about questions or answers, or silently puts the answer in the wrong slot. This logic belongs with the object that owns the list, so every caller gets the same checks.

I want one general operation and two convenience ones. MoveAnswer(index, newIndex) moves the answer at index so that it ends up at newIndex, shifting the answers in between. It validates both positions against answers.Count and throws ArgumentOutOfRangeException, naming the bad parameter and position. MoveAnswerUp and MoveAnswerDown take an Answer, look it up with answers.IndexOf and move it one step. They return false instead of throwing when the answer is already at the edge or does not belong to the question. That matches how an editor's up/down buttons behave: pressing "up" on the first entry is a no-op, not an error.

I considered ordinary guard clauses that throw the plain Exception that CompareTo uses. An index error is exactly what ArgumentOutOfRangeException is for, and it is in the standard library, so I use that for the positional method. The Answer-based methods return a bool because "cannot move" is an expected outcome there. IndexOf relies on Answer's Equals. That is probably reference identity unless Answer overrides it, which is the same comparison the editor's answers.Remove already depends on, so the lookup behaves consistently with existing code.

The move itself removes first and then inserts at newIndex. After the removal, inserting at newIndex leaves the answer at exactly that final position, whichever direction it moves. Take answers A, B, C. MoveAnswer(0, 2) removes A to give B, C, then inserts at 2 to give B, C, A, so A now sits at position 2 as asked. MoveAnswer(2, 0) gives C, A, B. MoveAnswer(1, 1) returns early and leaves the list untouched. MoveAnswer(3, 0) on a three-answer list throws with the message "No answer at position 3." Today none of these calls exist. The caller's only path is raw RemoveAt and Insert, where RemoveAt(3) would throw ArrayList's own generic range error.

I also add an AnswerCount property. An editor needs it to decide whether "down" is possible, and reading answers.Count from outside is exactly the kind of reaching in this change is meant to reduce. The serialized format must not change. XmlSerializer ignores get-only properties of simple type, but I mark AnswerCount with XmlIgnore so no future setter could accidentally add an element to saved files. The answers field, its XmlArrayItem attribute and the text element stay exactly as they are, so existing files load unchanged. The field also stays public because the editor and tests use it directly.

Some comments need to say that order is meaningful now. The class summary and the answers field documentation should state that answers are kept in presentation order. Clone already copies answers one by one in a foreach over the list, which preserves their order. Its comment should say so, because reordering now makes that a guarantee a caller would notice. CompareTo is untouched: ordering questions by text alone is unrelated to the order of their answers.

Edge cases: an empty question has AnswerCount 0, so any MoveAnswer throws and both Answer-based moves return false because IndexOf gives -1. With a single answer, both up and down return false. Passing null to MoveAnswerUp also just returns false, since IndexOf(null) on a list without nulls gives -1. If the same Answer instance were added twice, IndexOf finds the first occurrence and moves that one. That is acceptable and consistent with Remove.

Tests should pin down the following:
- MoveAnswer forward and backward produces the expected sequences, such as B, C, A from A, B, C with (0, 2).
- Equal indices leave the list unchanged.
- An out-of-range index or newIndex throws ArgumentOutOfRangeException.
- MoveAnswerUp on the first answer and MoveAnswerDown on the last return false and change nothing.
- A foreign answer returns false.
- Clone of a reordered question keeps the new order.
- Serializing a question still produces only the text and answer elements.

@@ -4,13 +4,14 @@
 
 namespace Evsafen {
 	/// <summary>
-	/// Question asked during slide presentation.
+	/// Question asked during slide presentation. Its answers are presented in list order,
+	/// which can be changed with the answer moving methods.
 	/// </summary>
 	public class Question: IComparable, ICloneable {
 		private string text;
 
 		/// <summary>
-		/// List of possible answers.
+		/// List of possible answers, kept in the order they are presented.
 		/// </summary>
 		[XmlArrayItem(Type = typeof(Answer), ElementName = "answer")]
 		public ArrayList answers;
@@ -45,11 +46,67 @@
 		}
 
 		/// <summary>
+		/// Number of possible answers.
+		/// </summary>
+		[XmlIgnore]
+		public int AnswerCount {
+			get { return answers.Count; }
+		}
+
+		/// <summary>
 		/// Build string representation of question.
 		/// </summary>
 		/// <returns>Question text.</returns>
 		public override string ToString() {
 			return text;
+		}
+
+		/// <summary>
+		/// Moves answer at given position to new position, shifting answers in between.
+		/// </summary>
+		/// <param name="index">Current position of answer.</param>
+		/// <param name="newIndex">Wanted position of answer.</param>
+		public void MoveAnswer(int index, int newIndex) {
+			if (index < 0 || index >= answers.Count) {
+				throw new ArgumentOutOfRangeException("index", index, "No answer at position " + index + ".");
+			}
+			if (newIndex < 0 || newIndex >= answers.Count) {
+				throw new ArgumentOutOfRangeException("newIndex", newIndex, "No answer at position " + newIndex + ".");
+			}
+			if (index == newIndex) {
+				return;
+			}
+			object a = answers[index];
+			answers.RemoveAt(index);
+			answers.Insert(newIndex, a);
+		}
+
+		/// <summary>
+		/// Moves answer one position towards beginning of list.
+		/// </summary>
+		/// <param name="answer">Answer of this question.</param>
+		/// <returns>True if answer was moved, false if it is already first or not an answer of this question.</returns>
+		public bool MoveAnswerUp(Answer answer) {
+			int index = answers.IndexOf(answer);
+			if (index <= 0) {
+				return false;
+			}
+			MoveAnswer(index, index - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves answer one position towards end of list.
+		/// </summary>
+		/// <param name="answer">Answer of this question.</param>
+		/// <returns>True if answer was moved, false if it is already last or not an answer of this question.</returns>
+		public bool MoveAnswerDown(Answer answer) {
+			int index = answers.IndexOf(answer);
+			if (index < 0 || index >= answers.Count - 1) {
+				return false;
+			}
+			MoveAnswer(index, index + 1);
+			return true;
 		}
 
 		/// <summary>
@@ -74,8 +131,8 @@
 		/// </summary>
 		/// <returns>Copy of question.</returns>
 		public object Clone() {
-			// Answers are cloned one by one, so editing the copy's answers leaves the original's
-			// untouched.
+			// Answers are cloned one by one in their current order, so the copy presents them
+			// the same way, and editing the copy's answers leaves the original's untouched.
 			Question q = new Question();
 			q.text = String.Copy(text);
 			foreach (Answer a in answers) {
